A region's unlock panel can be opened more than once without the ticket record being reset first. Each scan then adds to whatever an earlier scan recorded. The same bag slot can be counted twice, so a region can unlock while fewer tickets are spent than it requires. A recorded slot can also point at a position whose ticket has since moved, and the unlock then destroys whatever now sits there. Every time a region's lock panel is scanned, the record and the lit slot images should match the bag exactly as it is at that moment.

Each region has a LockUI method, for example DesertLockUI or TropicalLockUI. When the map is still locked, it shows the panel, walks inventoryitemgrid.Itemgridid, and appends the index of every matching ticket to that region's lists. It stops for a ticket type once the list reaches its cap. The only guard is `List.Count < cap`. Nothing checks whether the index is already in the list, and nothing empties the list before the walk starts. The comment in DesertLockUI says this outright: the lists keep their entries between calls, only ClearList empties them, and a later scan adds to what is already recorded until the cap is reached.

This only works if ClearList runs before every scan. Some map buttons do run ClearList first and then open the panel. But the lock panels are also built with the LockUI method wired as their own handler, so a scan can probably run on its own. Even along the ClearList path, nothing in these methods enforces the order. The unlock methods rely on the list counts and on the recorded indices being right, so this ordering dependency is fragile.

The first failure is double counting. Take Tropical with two O_TP_3 tickets in slots 5 and 9, and two each of O_TP_4 to O_TP_7. The first scan gives Tropical00 = [5, 9], and UnLockBtn(2) leaves the button grey because 2 is not 4. Scan again without ClearList and the walk reaches slot 5 while Count is 2, which is below ItemCountFour, so 5 is appended. Then 9 is appended, giving [5, 9, 5, 9]. The count is now 4, the button turns white, and TropicaltUnlickBtn accepts. Its ItemCountFour loop visits slots 5 and 9 twice each. So the player opens the region with two O_TP_3 tickets, not four. The same happens for every cap above one: Tropical's two-slot types and all of GameCity's types.

The second failure is staleness. Say Desert recorded O_TP_0 at slot 2. The bag then changes, for example ArrangeItemBag repacks it after another unlock, and the ticket moves to slot 6. On the next scan without ClearList, Desert00 is already at its cap of one, so slot 6 is never recorded and the list still says 2. DesertUnlickBtn then indexes ItemGridGo[2] and destroys its first child, whatever that item now is. The childCount guard only protects against an empty slot, not a slot holding the wrong item.

Both failures have the same cause: the record is kept from earlier scans, not rebuilt. Each scan already walks the whole bag, so keeping old entries never finds a ticket that a fresh walk would miss. Old entries can only count a slot twice or point at a slot that no longer holds a ticket. So the fix is for every LockUI method to start its scan from empty lists and darkened slot images for its own region. The record then describes the bag at that moment.

There are other ways to do this. One is a Contains check before each Add. That stops the double counting but not the stale indices: an entry for slot 2 would still sit in the list and block slot 6 because the cap is already full. Another is to call ClearList from every LockUI method. That would also wipe and darken the other three regions on every scan. It is more work than needed and mixes up regions that have nothing to do with each other. A per-region reset fixes both failures and touches only the region being scanned.

To do this I split the current ClearList and Loop into four private reset methods, one per region. Each one empties that region's lists and sets that region's slot images back to black, using the same loop bounds and the same Color32(0, 0, 0, 255) that Loop uses now. ClearList becomes four calls, one to each reset, so it still empties every list and darkens every image. That keeps its public name and its effect for the map buttons that call it. Loop has no callers outside ClearList and is private, so its body moves into the reset methods and it goes away.

Each LockUI method calls its region's reset right after SetActive(true) on its panel, inside the branch where the map is still locked, before ItemCount is read and the walk begins. The already-unlocked branch stays as it is: it switches maps and never touches the lists. UnLockBtn still runs after both branches, so on the locked path the button colour now follows a freshly built count.

Plateau needs some care. PlateauLockUI lights PlateauImg00[0] to [3] by ticket type, not by Count-1. Loop darkened those four images inside its ItemCountFour loop. The Plateau reset keeps that bound, so all four Plateau images go dark before the walk relights the ones that are found. Tropical's reset covers TropicalImg00 up to ItemCountFour and the other four arrays up to ItemCountTwo. GameCity's reset covers GameCityImg01 up to ItemCountThree and the rest up to ItemCountTwo. These are exactly the bounds Loop uses now.

There is one small change in order. Loop used to run only after all sixteen lists were cleared. Now each region clears and darkens before the next region starts. If an image array were shorter than its cap, the IndexOutOfRangeException would now stop ClearList before later regions are cleared. The documented minimum lengths have not changed, and the arrays built for this panel meet them. I keep the warning comment about the bounds in the new methods.

Two comments become false and need mending. The comment in DesertLockUI says a later scan adds to what is already recorded. It should now say that each scan resets the region and rebuilds the record from the bag. The field doc on the slot image arrays says "Loop resets every index up to the cap". It should refer to the region reset, since Loop no longer exists. The comment at the top of ClearList should mention that each scan also resets its own region.

Back to the examples with the new lines. For Tropical, the second scan first empties Tropical00 and darkens TropicalImg00, then walks the bag and records [5, 9] again. The count stays 2, the button stays grey, and TropicaltUnlickBtn prints 不行解鎖. For Desert, the rescan empties Desert00, finds O_TP_0 at slot 6, and records [6], so the unlock destroys the ticket and not whatever moved into slot 2.

A test should open the Tropical panel twice with only two O_TP_3 in the bag and assert that Tropical00 has two entries and that TropicaltUnlickBtn leaves MapBool[1] false. It should move a Desert ticket between scans and assert that the recorded index follows it. It should check that images for tickets no longer in the bag go back to black on rescan. It should also confirm that ClearList still darkens all four regions' images.

There is still a window between a scan and the unlock press in which the bag could change. Closing that window would mean checking the slots again at unlock time. That is a separate concern, and I leave it out so this change stays focused on making each scan accurate.

@@ -79,7 +79,7 @@
 	public Image DesertUnLockBu;
 	/// <summary>
 	/// Each slot image array needs at least as many entries as its ticket cap. The scan lights
-	/// index Count-1, and Loop resets every index up to the cap.
+	/// index Count-1, and the region reset darkens every index up to the cap.
 	/// </summary>
 	public Image[] DesertImg00;
 	public Image[] DesertImg01;
@@ -159,12 +159,14 @@
 	public void DesertLockUI()
 	{
 		// If Desert is already unlocked, skip the panel and go straight to map 1. Otherwise scan
-		// the bag, keeping at most the cap of slots per ticket type. The lists keep their entries
-		// between calls and only ClearList empties them, so a later scan adds to what is already
-		// recorded until the cap is reached.
+		// the bag, keeping at most the cap of slots per ticket type. Every scan first empties this
+		// region's lists and darkens its images, so the record always matches the bag as it is now
+		// and a slot can never be counted twice.
 		if (Singleton.MapBool[0] == false)
 		{
 			Desert_LockUI.SetActive(true);
+
+			ResetDesert();
 
 			inventoryitemgrid = GetComponent<InventoryItemGrid>();
 
@@ -210,6 +212,8 @@
 		{
 			Tropical_LockUI.SetActive(true);
 
+			ResetTropical();
+
 			inventoryitemgrid = GetComponent<InventoryItemGrid>();
 
 			ItemCount = inventoryitemgrid.Itemgridid.Count;
@@ -266,6 +270,8 @@
 		{
 			GameCity_LockUI.SetActive(true);
 
+			ResetGameCity();
+
 
 			inventoryitemgrid = GetComponent<InventoryItemGrid>();
 
@@ -316,6 +322,8 @@
 		if (Singleton.MapBool[2] == false)
 		{
 			Plateau_LockUI.SetActive(true);
+
+			ResetPlateau();
 
 			inventoryitemgrid = GetComponent<InventoryItemGrid>();
 
@@ -708,64 +716,88 @@
 	public void ClearList()
 	{
 		// Empties every record list so the next scan starts from zero, then darkens every slot
-		// image.
+		// image. Each LockUI method also resets its own region before it scans.
+		ResetDesert();
+		ResetTropical();
+		ResetGameCity();
+		ResetPlateau();
+	}
+
+	//撒哈拉歸零，圖片歸黑
+	void ResetDesert()
+	{
 		Desert00.Clear();
 		Desert01.Clear();
 		Desert02.Clear();
 
+		//塞門票的圖
+		for (int d = 0; d < ItemCountOne; d++)
+		{
+			// These loop bounds match the caps, so each image array must be at least that long or
+			// this throws.
+			DesertImg00[d].color = new Color32(0, 0, 0, 255);
+			DesertImg01[d].color = new Color32(0, 0, 0, 255);
+			DesertImg02[d].color = new Color32(0, 0, 0, 255);
+		}
+	}
+
+	//熱帶歸零，圖片歸黑
+	void ResetTropical()
+	{
 		Tropical00.Clear();
 		Tropical01.Clear();
 		Tropical02.Clear();
 		Tropical03.Clear();
 		Tropical04.Clear();
 
+		//塞門票的圖
+		for (int d = 0; d < ItemCountFour; d++)
+		{
+			TropicalImg00[d].color = new Color32(0, 0, 0, 255);
+		}
+
+		for (int d = 0; d < ItemCountTwo; d++)
+		{
+			TropicalImg01[d].color = new Color32(0, 0, 0, 255);
+			TropicalImg02[d].color = new Color32(0, 0, 0, 255);
+			TropicalImg03[d].color = new Color32(0, 0, 0, 255);
+			TropicalImg04[d].color = new Color32(0, 0, 0, 255);
+		}
+	}
+
+	//神殿歸零，圖片歸黑
+	void ResetGameCity()
+	{
 		GameCity00.Clear();
 		GameCity01.Clear();
 		GameCity02.Clear();
 		GameCity03.Clear();
 
+		//塞門票的圖
+		for (int d = 0; d < ItemCountTwo; d++)
+		{
+			GameCityImg00[d].color = new Color32(0, 0, 0, 255);
+			GameCityImg02[d].color = new Color32(0, 0, 0, 255);
+			GameCityImg03[d].color = new Color32(0, 0, 0, 255);
+		}
+
+		for (int d = 0; d < ItemCountThree; d++)
+		{
+			GameCityImg01[d].color = new Color32(0, 0, 0, 255);
+		}
+	}
+
+	//高原歸零，圖片歸黑
+	void ResetPlateau()
+	{
 		Plateau00.Clear();
 		Plateau01.Clear();
 		Plateau02.Clear();
 		Plateau03.Clear();
 
-		Loop();
-	}
-
-	//圖片歸黑
-	void Loop()
-	{
-		//塞門票的圖
-		for (int d = 0; d < ItemCountOne; d++)
-		{
-			// These loop bounds match the caps, so each image array must be at least that long or
-			// this throws.
-			DesertImg00[d].color = new Color32(0, 0, 0, 255);
-			DesertImg01[d].color = new Color32(0, 0, 0, 255);
-			DesertImg02[d].color = new Color32(0, 0, 0, 255);
-		}
-
-		for (int d = 0; d < ItemCountTwo; d++)
-		{
-			//塞門票的圖
-			TropicalImg01[d].color = new Color32(0, 0, 0, 255);
-			TropicalImg02[d].color = new Color32(0, 0, 0, 255);
-			TropicalImg03[d].color = new Color32(0, 0, 0, 255);
-			TropicalImg04[d].color = new Color32(0, 0, 0, 255);
-
-			GameCityImg00[d].color = new Color32(0, 0, 0, 255);
-			GameCityImg02[d].color = new Color32(0, 0, 0, 255);
-			GameCityImg03[d].color = new Color32(0, 0, 0, 255);
-		}
-
-		for (int d = 0; d < ItemCountThree; d++)
-		{
-			GameCityImg01[d].color = new Color32(0, 0, 0, 255);
-		}
-
+		//塞門票的圖，每種門票一張圖
 		for (int d = 0; d < ItemCountFour; d++)
 		{
-			TropicalImg00[d].color = new Color32(0, 0, 0, 255);
 			PlateauImg00[d].color = new Color32(0, 0, 0, 255);
 		}
 	}
